The wrapped-text path decides where each line ends and where the next one begins twice, once while measuring and once while rendering. The two versions have to agree, because the measured height is only right if rendering breaks the text at the same positions, yet nothing but a comment ties them together. Please make the line-breaking rules exist in one place that both measuring and rendering follow, for character wrapping as well as word wrapping. Measured sizes, drawn lines and the public surface must stay exactly as they are today.

In the wrap modes, internalMeasure and renderText both walk through a piece of text one line at a time. Each asks the font for the last character that fits the width, treats a negative answer as 0, and for TextWrapping.WordWrap lets adjustPosToPreviousWordEnding move the break so that a word is not split. Each then steps one character past the break and, for word wrap only, lets adjustPosToNextWordBeginning skip whitespace. That is one rule set written out twice, with different local names and a slightly different shape.

The risk is in the coupling. The measuring side counts lines and the rendering side draws them, so a correction to only one of them would make the element reserve room for a different number of lines than it draws. Today the only link is a remark in the rendering loop saying that it mirrors internalMeasure. A remark does not stop anyone from changing the clamp or the whitespace skip on one side and forgetting the other.

The two copies are also harder to compare than they should be. In measuring, nLastChar is an index at first and becomes a count halfway through, because it is incremented inside the word-wrap branch, then used as a Substring length, then moved past whitespace. The other branch has its own increment. In rendering, lastChar stays an index until the line has been drawn and is only then advanced. Both arrive at the same positions, but I have to trace them side by side to be sure of it.

I want two small private methods. The first, findLineEnd, takes the remaining text, the font and the width, and hands back the index of the last character on the line, with the clamp and the word adjustment already applied. The second, getNextLineStart, takes that index and returns the offset at which the next line begins. Both read textWrapping themselves, so neither caller has to repeat the word-wrap condition just to find a position. The index then keeps a single meaning in both loops: the last character of the current line.

The width needs some care. With character wrapping, measuring uses the value the font returns from the very call that finds the break. With word wrapping, it measures the shortened line again, since the first value covers characters up to the raw break. So findLineEnd returns the font's first width, and the measuring loop keeps its second measurement for word wrap. The method's summary has to say that the returned width belongs to the raw break, otherwise the value is easy to misread as the width of the finished line.

I considered putting the second measurement into the helper, so that the returned width would always match the line. Rendering ignores the width at that point, so each drawn word-wrapped line would pay for a font call whose result is thrown away. Leaving that step in internalMeasure keeps the number of font calls in both paths as it is now, at the price of one remaining word-wrap check in the measuring loop.

A larger alternative is to split the whole text into a list of lines up front and let both paths read it. That would remove even more parallel code, but measuring stops once another line would overflow, and the list would either break lines nobody needs or have to learn about that limit. A single method returning width, line end and next start together is possible too, but it needs several out values and rendering would drop one of them. Two narrow methods fit the existing loops with the least disturbance.

Take the text "hello world foo" with word wrap, and suppose the font reports index 8 as the last one that fits and the word adjustment moves it back to 4. Under the present lines, measuring increments 4 to 5, measures the first 5 characters, "hello", and then skips the space at 5 so that the offset grows by 6. Rendering keeps 4 while it draws, then goes to 5 and on to 6. Under the new lines findLineEnd yields 4 in both loops, measuring asks for the width of the first 4 + 1 characters, which is again "hello", and getNextLineStart turns 4 into 6 for both.

With character wrapping and the same reported index 8, the present code advances by 9 and uses the font's first width, and the new code does the same, because neither helper touches words in that mode. If the width is too small for any character and the font answers with a negative index, that index becomes 0 and the loop advances by 1. That clamp is what keeps the character-wrap loop moving, so it belongs inside findLineEnd, where neither caller can leave it out.

I also want failures to stay as they are. The second measurement passes nLastChar + 1 to Substring, which is the same length as before. If the word adjustment can return an index at the very end of the text, that length would be out of range today and would remain so. Whether that can happen still has to be checked separately; I do not want a behaviour change hidden inside a restructuring. The order of the whitespace skip and the second measurement does not change in the measuring loop, and neither affects the other, since the skip works on its own copy of the position.

For the rest of the program nothing should be noticeable. Both methods are private, and no signature or property changes. CTextBlock derives from this class and supplies its text through getTextInternal, while CTextBox and CPercentProgressBar only use fontProperty, so none of them depends on how the loops are arranged. The overview comment at the top of the class should name the two methods, because they become the place to look when a break position is wrong.

A test should use a font with a fixed character width, so that break positions can be worked out by hand. It should pin the measured size and the drawn strings for the "hello world foo" case in both wrap modes, for a width narrower than one character with character wrapping, and for several spaces between two words with word wrapping. The most useful check compares the number of lines implied by the measured height with the number of lines drawn into exactly that size, since that agreement is what the shared rules protect.

@@ -2,7 +2,8 @@
  * Measures and draws multi-line text for subclasses, which supply the string through
  * getTextInternal. The text is split at Environment.NewLine, and each part is laid out either as
  * one line or wrapped by character or at word boundaries. The word helpers move break positions to
- * the end of a word and to the start of the next. measureOverride records the text height it
+ * the end of a word and to the start of the next; findLineEnd and getNextLineStart apply them for
+ * both measuring and rendering. measureOverride records the text height it
  * found, and getBaseLineOffset later uses it to place the first line for vertical alignment, both
  * when rendering and for the baseline reported to the parent. renderText stops at the last line
  * that fits when wrapping, and trimming adds ellipses through processTrimming.
@@ -272,6 +273,28 @@
     }
 
     /// <summary>
+    /// Finds the last character of the first wrapped line of a_strText. Returns the width the font
+    /// reports for the raw break, before word wrap moves it to a word ending.
+    /// </summary>
+    private double findLineEnd( string a_strText, IFont a_font, double a_fMaxWidth, out int a_nLastChar )
+    {
+      // a_nLastChar comes back as the index of the last character that fits the width. A negative
+      // value is taken as 0, so each character-wrap pass consumes at least one character.
+      double measuredWidth  = a_font.getTextWidth( a_strText, true, a_fMaxWidth, out a_nLastChar );
+      if ( a_nLastChar < 0 )
+      {
+        a_nLastChar         = 0;
+      }
+
+      // if word wrap, we can not split the line into two half words, so we adjust it to a word
+      if ( textWrapping == TextWrapping.WordWrap )
+      {
+        adjustPosToPreviousWordEnding( a_strText, ref a_nLastChar );
+      }
+      return measuredWidth;
+    }
+
+    /// <summary>
     /// Skips whitespace at a_nPos so the next line does not start with a blank. It may stop at
     /// a_strText.Length when only whitespace remains. Positions at or past the last index are
     /// returned unchanged.
@@ -291,6 +314,20 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the position after the line that ends at a_nLastChar. Word wrap also skips the
+    /// whitespace before the next line.
+    /// </summary>
+    private int getNextLineStart( string a_strText, int a_nLastChar )
+    {
+      int nPos              = a_nLastChar + 1;
+      if ( textWrapping == TextWrapping.WordWrap )
+      {
+        adjustPosToNextWordBeginning( a_strText, ref nPos );
+      }
+      return nPos;
     }
 
     /// <summary>
@@ -345,35 +382,15 @@
               break;
             }
             int nLastChar;
-            // nLastChar comes back as the index of the last character that fits the width. A
-            // negative value is taken as 0, so each character-wrap pass consumes at least one
-            // character.
-            double tempMeasureWidth         = a_font.getTextWidth( restText, true, widthWithoutPadding, out nLastChar );
-
-            if ( nLastChar < 0 )
-            {
-              nLastChar                     = 0;
-            }
-
-            // if word wrap, we can not split the line into two half words, it is not allowed
-            // we adjust the measured string to a word
+            double tempMeasureWidth         = findLineEnd( restText, a_font, widthWithoutPadding, out nLastChar );
+
             if ( textWrapping == TextWrapping.WordWrap )
             {
-              adjustPosToPreviousWordEnding( restText, ref nLastChar );
-
-              nLastChar++;
-
               // The width is measured again for just the shortened line, since the first value
               // covered characters up to the raw break.
-              tempMeasureWidth              = a_font.getTextWidth( restText.Substring( 0, nLastChar ), true );
-
-              adjustPosToNextWordBeginning( restText, ref nLastChar );
-            }
-            else
-            {
-              nLastChar++;
-            }
-            textLengthToMeasure            += nLastChar;
+              tempMeasureWidth              = a_font.getTextWidth( restText.Substring( 0, nLastChar + 1 ), true );
+            }
+            textLengthToMeasure            += getNextLineStart( restText, nLastChar );
             measuredWidth                   = Math.Max( measuredWidth, tempMeasureWidth );
 
             // Stop once another line would overflow; the outer loop checks the same condition
@@ -473,16 +490,7 @@
               }
             }
             int lastChar;
-            a_font.getTextWidth( restText, true, widthWithoutPadding, out lastChar );
-            if ( lastChar < 0 )
-            {
-              lastChar = 0;
-            }
-
-            if ( textWrapping == TextWrapping.WordWrap )
-            {
-              adjustPosToPreviousWordEnding( restText, ref lastChar );
-            }
+            findLineEnd( restText, a_font, widthWithoutPadding, out lastChar );
 
             // More text remains in this part when the break falls before its final character.
             var textIsClipped   = ( lastChar < ( restText.Length - 1 ) );
@@ -505,15 +513,7 @@
 
             renderLine( strLine, a_renderContext, a_brush, a_font, currentRenderTextPosY );
 
-            // Advances past the drawn characters and, for word wrap, past the whitespace before
-            // the next line, mirroring internalMeasure.
-            lastChar++;
-
-            if ( textWrapping == TextWrapping.WordWrap )
-            {
-              adjustPosToNextWordBeginning( restText, ref lastChar );
-            }
-            nCharToMeasure                  += lastChar;
+            nCharToMeasure                  += getNextLineStart( restText, lastChar );
 
             currentRenderTextPosY           += lineHeigth;
 
